When turning a search result or a favorite into a product fails, nothing says which item was at fault, and a null from MapToProduct looks the same whether the input was missing or the mapping broke. Products whose price type is absent from the loaded price types are quietly shown with other settings. Make these cases diagnosable: failures should identify the operation and the product, both in trace output and on the exception itself, and missing price types and missing input should leave a trace warning. Returned values, display flags and exception types must stay as they are.

This helper takes catalogue data and turns it into what the screens show, so when that data is bad this is the place where it first becomes apparent. Today almost nothing is said about it. MapToProduct does report through ExceptionHandlingExtensions.TrackError, but it passes only the exception and a null second argument. The report therefore shows that something went wrong without showing which product it went wrong for.

MapToProducts and MapFavoriteResultToProduct say even less. Both let an exception out untouched, and the former is used for whole lists by the home, search-like and deals view models. One bad entry makes the entire call fail, and the exception carries no hint of the entry. The conversion of ProductWDCode is the obvious candidate, since the comment on the mapping method already states that Convert.ToInt32 throws on a value it cannot convert.

The pricing lookup has a different problem: it does not fail at all. When no entry has the product's price type id, it falls back to the regular entry, and when that is missing too, priceType is null and the method carries on. Both are sensible for the shopper, but a stale or incomplete price type list then shows up only as odd-looking prices, with nothing to connect them to the cause.

I want the failure details in two places. Attaching the operation, the raw product code and the UPC to the exception's Data means they travel with it to whoever handles it. Whether the error reporter forwards Data is something that still has to be checked, so I also write the same facts with Trace.TraceError, which does not depend on it. I could try to fill the second argument of TrackError instead, but the only use here passes null, and guessing at its type would be careless.

For the two methods that throw, I catch, record and rethrow with a bare throw, so the exception type and the propagation stay the same. Swallowing the error in MapToProducts and skipping the entry is tempting, but that would change what the list pages receive, and that is a product decision rather than a diagnostic one. The comment on MapProductResultToProduct says MapToProducts does not catch the conversion error, which stops being accurate, so it has to be reworded to say that the error is recorded and passed on.

Take a list whose third entry is null, with no shopping list selected. Under the present code MapProductResultToProduct receives the null and a NullReferenceException leaves the method with no mention of the entry. With the new code the same exception leaves, but first the trace gets a line starting "MapToProducts at index 2 failed for product none, UPC none". The index comes from products.Count, the number of displays already built, and it is the only useful clue when the entry has no identifiers. For that reason the recording call uses result?. and must not itself trip over the null.

For pricing, take a pricingType of 7, a price type list that has the regular entry but no 7, and product 4021. The lookup gives the regular entry both before and after. Today that happens in silence; now a warning reads "UpdatePricingProperties: price type 7 is unknown, using regular pricing for product 4021." If pricingType is null and the regular entry exists, I stay quiet, because there is no unknown id to report and a warning per such product would only be noise. If neither entry exists, I warn in every case, with "none" standing for a null price type.

MapToProduct returns null both for a null result and after a caught exception. I leave that contract alone and separate the two in the trace: a null result gives a warning, a thrown error gives an error line plus the existing TrackError call. I do not log customerMemberId, since it identifies a person and adds nothing to finding a bad product. In the favorite mapping I move the conversion ahead of the object initializer so that only that step needs a catch; the value assigned to ProductWDCode is the same.

There are a few edges in the recording itself. A few runtime exceptions have a read-only Data dictionary, and writing to it would throw from inside a catch block, so I check IsReadOnly first. Blank identifiers are written as "none" so that an empty gap in a message is not mistaken for a formatting fault. Warnings are per product, so a badly outdated price type list can produce many lines on a long page, which I accept because each names a different product.

Tests should pin down that a null entry in MapToProducts still raises NullReferenceException and that its Data holds Operation, ProductWDCode and PrimaryUPC. With a trace listener attached, they should check one warning for an unknown price type id, none for a null price type when the regular entry exists, and one for a null result passed to MapToProduct, which must still return null. A matching price type should leave the trace empty.

@@ -7,6 +7,7 @@
  * null instead of throwing, while MapFavoriteResultToProduct builds a Product from a saved
  * favorite. The class is static and keeps no state between calls.
  */
+using System.Diagnostics;
 using DrariNo.Models;
 using DrariNo.Models.Lists;
 using DrariNo.Services.Device;
@@ -38,7 +39,15 @@
 
                 if (product == null)
                 {
-                    product = MapProductResultToProduct(result);
+                    try
+                    {
+                        product = MapProductResultToProduct(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordMappingFailure(ex, $"{nameof(MapToProducts)} at index {products.Count}", result?.ProductWDCode, result?.PrimaryUPC);
+                        throw;
+                    }
 
                     productDisplay = new ProductDisplay(product, localizationService);
                     // Adhoc displays are rebuilt so they count as already added to the current
@@ -103,20 +112,46 @@
 
                 return product;
             }
+
+            Trace.TraceWarning($"{nameof(MapToProduct)}: no product result was given, returning null.");
         }
         catch (Exception ex)
         {
             // The error is reported and swallowed, so callers see only the null return.
+            RecordMappingFailure(ex, nameof(MapToProduct), result?.ProductWDCode, result?.PrimaryUPC);
             ExceptionHandlingExtensions.TrackError(ex, null);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes a mapping failure to the trace output and attaches the operation and the raw product
+    /// identifiers to the exception, so whoever handles it can tell which item was at fault.
+    /// </summary>
+    private static void RecordMappingFailure(Exception ex, string operation, object? productCode, object? upc)
+    {
+        Trace.TraceError($"{operation} failed for product {Describe(productCode)}, UPC {Describe(upc)}: {ex.Message}");
+
+        // A few runtime exceptions have read-only data; writing to it would throw here.
+        if (!ex.Data.IsReadOnly)
+        {
+            ex.Data["Operation"] = operation;
+            ex.Data["ProductWDCode"] = Describe(productCode);
+            ex.Data["PrimaryUPC"] = Describe(upc);
+        }
+    }
+
+    private static string Describe(object? value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? "none" : text;
     }
 
     /// <summary>
     /// Copies the result field by field, replacing blank front, left and right image names with the
     /// "product.png" placeholder. Convert.ToInt32 turns a null code into 0 and throws on a value it
-    /// cannot convert; MapToProduct catches that, but MapToProducts does not.
+    /// cannot convert; MapToProduct swallows that, while MapToProducts records it and rethrows.
     /// </summary>
     private static Product MapProductResultToProduct(ProductResultBase result)
     {
@@ -177,6 +212,17 @@
         {
             var priceType = priceTypes.FirstOrDefault(x => x.Id == pricingType) ?? priceTypes.FirstOrDefault(x => x.Id == (int)PricingTypes.RegularPricing);
 
+            // A product without a price type simply gets regular pricing, so the fallback is only
+            // reported for an id that is missing from priceTypes.
+            if (priceType == null)
+            {
+                Trace.TraceWarning($"{nameof(UpdatePricingProperties)}: no entry for price type {Describe(pricingType)} or regular pricing, showing the full price for product {Describe(productDisplay.ProductWDCode)}.");
+            }
+            else if (pricingType != null && priceType.Id != pricingType)
+            {
+                Trace.TraceWarning($"{nameof(UpdatePricingProperties)}: price type {pricingType} is unknown, using regular pricing for product {Describe(productDisplay.ProductWDCode)}.");
+            }
+
             if (priceType != null)
             {
                 productDisplay.IsDealAvailable = priceType.Banner;
@@ -219,6 +265,17 @@
     /// </summary>
     public static Product MapFavoriteResultToProduct(Favorite result)
     {
+        int productCode;
+        try
+        {
+            productCode = Convert.ToInt32(result.ProductWDCode);
+        }
+        catch (Exception ex)
+        {
+            RecordMappingFailure(ex, nameof(MapFavoriteResultToProduct), result?.ProductWDCode, result?.PrimaryUPC);
+            throw;
+        }
+
         return new Product()
         {
             TagLine1 = result.TagLine1,
@@ -226,7 +283,7 @@
             ProductId = result.Id,
             CatDesc = result.CatDesc,
             ProductDesc = result.ProductDesc,
-            ProductWDCode = Convert.ToInt32(result.ProductWDCode),
+            ProductWDCode = productCode,
             SubcatDesc = result.SubcatDesc,
             PrimaryUPC = result.PrimaryUPC,
             EnrichedDescription = result.EnrichedDescription,
